Looking up error messages and codes for an alert's backups sends the database a separate INSERT statement for every backup id, so a state with many backups produces a very long batch. The code that loads the ids and turns the returned rows into error details is also written out twice, once for each form of the lookup, so any correction has to be made in both.

Load the ids with far fewer statements, however many there are, and keep the loading and row handling in one place. Both lookups must keep returning exactly what they return today.

Both forms of GetErrorMessagesAndCodesForBackups do the same job for different inputs. For each state they create #tempbackups, put the backup ids into it, run UmpGetErrorMessagesAndCodesForBackups, drop the table and turn each row into a BackupJobErrorInfo. One is keyed by an int and takes its ids from Backups.Keys; the other is keyed by a string and takes them from the BackupJob list. Apart from the key, the source of the ids and a null check on the BackupJob list, the two bodies match statement for statement.

The first problem is how the ids get into the temporary table. The loop appends a complete INSERT for every id, spread over two lines of text. A state with three backups costs three INSERT statements, and one with 1500 costs 1500 statements and 3000 lines of SQL before the procedure even starts. Each is a statement the server has to parse and run separately, although all of them do the same thing to the same single-column table.

The second problem is the duplication. The column names, the bitwise tests against ErrorSet_AlwaysRed and ErrorSet_AlwaysGreen, and the construction of the result appear in both methods. Within each method the construction appears twice more, because the first row for a key goes through Add with a new list and later rows go through the indexer. That makes four copies of one long expression, and a mistake in any of them would make the same backup look triggered in one place and not in another.

I fix both together, because the INSERT change would otherwise have to be written twice as well. Each public method keeps what is really its own: walking its dictionary, collecting its ids as longs, and storing the result under its own key. Everything between the ids and the finished list moves into two private helpers, one that writes the SQL and one that runs it and reads the rows.

For the SQL I use an INSERT with many rows in its VALUES list. SQL Server accepts at most 1000 rows in such a list, so the ids have to go in slices, and I give that limit a named constant. A single unbounded list would look simpler and would work for small alerts, but it would fail on the 1001st backup, a case that works today. Slicing keeps large states working while still cutting the statement count by up to a factor of a thousand.

Take ids 101, 102 and 103. At present the text holds three INSERT statements, each opening its parenthesis on one line and carrying one id on the next. Under the new code there is one INSERT followed by a line reading (101), (102), (103). With 1500 ids the loop starts at 0 and then at 1000, giving two statements of 1000 and 500 rows. With exactly 1000 it runs once, because the next start, 1000, is not below the count, so no INSERT with an empty list is ever written.

An empty id list deserves a thought. Today the loop simply adds nothing, the table stays empty and the procedure still runs. The slicing loop likewise does nothing when the count is zero, so the batch goes from CREATE TABLE straight to EXEC. I could skip the round trip altogether, but that would rest on the procedure returning no rows for an empty table. That is probably so, yet it would still have to be checked, and this work does not need it.

I also leave repeated ids alone. It is tempting to apply Distinct while the ids are being gathered, but today a repeated id is inserted twice, and the procedure may well join on that table and return its rows twice. Removing repeats could therefore shorten the lists callers receive. The same number of rows reaches #tempbackups, in the same sequence, only grouped into fewer statements.

Another point about multi-row VALUES is that SQL Server settles on one type for the column across all rows. An id above the int range is read as a numeric literal, so a slice mixing small and large ids is unified to numeric before it goes into the BIGINT column. Whole numbers that fit a long survive that conversion unchanged, so there is no need to wrap each value in a cast.

On the reading side, the helper returns a plain list with one entry per row in the order the reader delivers them. The two flags are computed once, into named locals. Suppose errorset is 6, the red value is 2 and the green value is 8: 6 and 2 share a bit, so isTriggered is true, while 6 and 8 share none, so isIgnored is false. If green were 4, both would be true. The present expressions give the same answers, since the operators and the order of the arguments do not change.

There is one subtle behaviour to keep. A key gets into the result dictionary today only when its first row is read, so a state without any rows is absent rather than mapped to an empty list. The helper hands back an empty list in that case, so both methods add the key only when the count is above zero. Code that tests for the key, or indexes it after such a test, sees no difference. A plain Add is safe there, because each key turns up once while its source dictionary is being walked.

The string-keyed form also tolerates a state whose BackupJob is null: it skips the query for it. I keep that check exactly where it is, around both the gathering of ids and the lookup, so a null list still costs no round trip and leaves no key behind. The calculation code in the business layer calls this form straight after GetBackupIdsForBackups has filled in the jobs. Its call needs no change, because signatures and return types stay as they are.

I considered going further and loading the ids of all states in one batch, which would also reduce the round trips. The rows are read only through messagetext, proprietaryerrorcode and errorset, and none of those says which backup or state a row belongs to. Without such a column the rows could not be sorted back to their keys, and adding one would mean altering the procedure. One query per state stays, under the same connection label.

Tests should pin the boundaries first: the batch text for 0, 1, 1000 and 1001 ids should hold 0, 1, 1 and 2 INSERT statements, with every id present once per occurrence in the input. Against a database, both forms given the same backups should produce equal lists of messages, codes and flags. A state with no returned rows should be missing from the result, and a null BackupJob should be skipped. Those checks cover everything a caller could notice.

@@ -13,6 +13,11 @@
     /// </summary>
     public class BackupErrorMessageAndCodeDAL
     {
+        /// <summary>
+        /// Most rows SQL Server accepts in the VALUES list of one INSERT statement
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
         public struct BackupJobErrorInfo
         {
             #pragma warning disable 1591
@@ -63,33 +68,18 @@
             //object is preserving trigger information for backups that could be in multiple error sets.
             foreach (KeyValuePair<int,AlertStateBackups> kvp in firedAlertBackups)
             {
-                //get backup_ids into query
-                StringBuilder query = new StringBuilder("CREATE TABLE #tempbackups");
-                query.AppendLine("(backup_id BIGINT)");
+                //gather backup_ids for the lookup
+                List<long> backupIds = new List<long>();
                 foreach (long backup_id in kvp.Value.Backups.Keys)
                 {
-                    query.AppendLine("INSERT INTO #tempbackups (backup_id) VALUES (");
-                    query.AppendLine(backup_id + ")");
-                }
-
-                query.AppendLine("EXEC UmpGetErrorMessagesAndCodesForBackups");
-                query.AppendLine("DROP TABLE #tempbackups");
-
-                var queryRead = DbHelper.ExecuteReaderEx(DbHelper.GetConnection(null, "GetErrorMessagesAndCodesForBackups"), query.ToString());
-                while (queryRead.Read())
-                {
-                    string errorMessageText, errorCode;
-                    errorMessageText = queryRead.GetString("messagetext");
-                    errorCode = queryRead.GetString("proprietaryerrorcode");
-                    int forBitwiseCompare = queryRead.GetInt32("errorset");
-                    if (errorInfoPerAasbId.ContainsKey(kvp.Key))
-                    {
-                        errorInfoPerAasbId[kvp.Key].Add(new BackupJobErrorInfo(errorMessageText, errorCode, (forBitwiseCompare & toFilterBy["ErrorSet_AlwaysRed"]) != 0, (forBitwiseCompare & toFilterBy["ErrorSet_AlwaysGreen"]) != 0));
-                    }
-                    else
-                    {
-                        errorInfoPerAasbId.Add(kvp.Key, new List<BackupJobErrorInfo>{new BackupJobErrorInfo(errorMessageText, errorCode, (forBitwiseCompare & toFilterBy["ErrorSet_AlwaysRed"]) != 0, (forBitwiseCompare & toFilterBy["ErrorSet_AlwaysGreen"]) != 0)});
-                    }
+                    backupIds.Add(backup_id);
+                }
+
+                //states without any error rows are left out of the result
+                List<BackupJobErrorInfo> errorInfo = readErrorInfo(backupIds, toFilterBy);
+                if (errorInfo.Count > 0)
+                {
+                    errorInfoPerAasbId.Add(kvp.Key, errorInfo);
                 }
             }
 
@@ -141,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the batch that loads the given backup ids and runs the error lookup over them
+        /// </summary>
+        private static string buildErrorInfoQuery(List<long> backupIds)
+        {
+            StringBuilder query = new StringBuilder("CREATE TABLE #tempbackups");
+            query.AppendLine("(backup_id BIGINT)");
+            for (int start = 0; start < backupIds.Count; start += MaxRowsPerInsert)
+            {
+                //duplicates are kept on purpose, every id given becomes one row
+                IEnumerable<string> rows = backupIds.Skip(start).Take(MaxRowsPerInsert).Select(id => "(" + id + ")");
+                query.AppendLine("INSERT INTO #tempbackups (backup_id) VALUES");
+                query.AppendLine(string.Join(", ", rows));
+            }
+
+            query.AppendLine("EXEC UmpGetErrorMessagesAndCodesForBackups");
+            query.AppendLine("DROP TABLE #tempbackups");
+
+            return query.ToString();
+        }
+
         private static string getStringValueFromCriteria(string criteriaName, Dictionary<string, Entities.QueryCriteriaItem> criteria)
         {
             string output;
@@ -195,41 +206,47 @@
             //object is preserving trigger information for backups that could be in multiple error sets.
             foreach (KeyValuePair<string, AlertAssetState> kvp in alertAssetState)
             {
-                //get backup_ids into query
-                StringBuilder query = new StringBuilder("CREATE TABLE #tempbackups");
-                query.AppendLine("(backup_id BIGINT)");
+                //gather backup_ids for the lookup
+                List<long> backupIds = new List<long>();
                 List<AlertAssetStateBackupDetail> backupJob = kvp.Value.BackupJob;
                 if (backupJob != null)
                 {
                     foreach (AlertAssetStateBackupDetail detail in backupJob)
                     {
-                        query.AppendLine("INSERT INTO #tempbackups (backup_id) VALUES (");
-                        query.AppendLine(detail.BackupId + ")");
-                    }
-
-                    query.AppendLine("EXEC UmpGetErrorMessagesAndCodesForBackups");
-                    query.AppendLine("DROP TABLE #tempbackups");
-
-                    var queryRead = DbHelper.ExecuteReaderEx(DbHelper.GetConnection(null, "GetErrorMessagesAndCodesForBackups"), query.ToString());
-                    while (queryRead.Read())
-                    {
-                        string errorMessageText, errorCode;
-                        errorMessageText = queryRead.GetString("messagetext");
-                        errorCode = queryRead.GetString("proprietaryerrorcode");
-                        int forBitwiseCompare = queryRead.GetInt32("errorset");
-                        if (errorInfoPerSuccessId.ContainsKey(kvp.Key))
-                        {
-                            errorInfoPerSuccessId[kvp.Key].Add(new BackupJobErrorInfo(errorMessageText, errorCode, (forBitwiseCompare & toFilterBy["ErrorSet_AlwaysRed"]) != 0, (forBitwiseCompare & toFilterBy["ErrorSet_AlwaysGreen"]) != 0));
-                        }
-                        else
-                        {
-                            errorInfoPerSuccessId.Add(kvp.Key, new List<BackupJobErrorInfo>{new BackupJobErrorInfo(errorMessageText, errorCode, (forBitwiseCompare & toFilterBy["ErrorSet_AlwaysRed"]) != 0, (forBitwiseCompare & toFilterBy["ErrorSet_AlwaysGreen"]) != 0)});
-                        }
+                        backupIds.Add(detail.BackupId);
+                    }
+
+                    //states without any error rows are left out of the result
+                    List<BackupJobErrorInfo> errorInfo = readErrorInfo(backupIds, toFilterBy);
+                    if (errorInfo.Count > 0)
+                    {
+                        errorInfoPerSuccessId.Add(kvp.Key, errorInfo);
                     }
                 }
             }
 
             return errorInfoPerSuccessId;
+        }
+
+        /// <summary>
+        /// Runs the error lookup for the given backup ids and flags each row against the error set criteria
+        /// </summary>
+        /// <returns>one BackupJobErrorInfo per row, in the order read; empty if there are no rows</returns>
+        private static List<BackupJobErrorInfo> readErrorInfo(List<long> backupIds, Dictionary<string, int> toFilterBy)
+        {
+            List<BackupJobErrorInfo> errorInfo = new List<BackupJobErrorInfo>();
+            var queryRead = DbHelper.ExecuteReaderEx(DbHelper.GetConnection(null, "GetErrorMessagesAndCodesForBackups"), buildErrorInfoQuery(backupIds));
+            while (queryRead.Read())
+            {
+                string errorMessageText = queryRead.GetString("messagetext");
+                string errorCode = queryRead.GetString("proprietaryerrorcode");
+                int forBitwiseCompare = queryRead.GetInt32("errorset");
+                bool isTriggered = (forBitwiseCompare & toFilterBy["ErrorSet_AlwaysRed"]) != 0;
+                bool isIgnored = (forBitwiseCompare & toFilterBy["ErrorSet_AlwaysGreen"]) != 0;
+                errorInfo.Add(new BackupJobErrorInfo(errorMessageText, errorCode, isTriggered, isIgnored));
+            }
+
+            return errorInfo;
         }
     }
 }
